Two spots in the game model use roundabout idioms for simple jobs. Taking tiles from the top of the pile reads the pile through a query and then removes by however many came back. That hides the rule that a short pile gives what it has, and the rule survives only in a comment. The copy constructor duplicates each player's treasures by casting the result of an untyped clone, all on one very long line. Both should say plainly what they do, with the same results as today, including for short piles and zero or negative counts.

Draw today builds its result with Pile.Take(count).ToList() and then calls Pile.RemoveRange(0, tiles.Count). The important part is that the removal uses tiles.Count and not count. That is what makes a short pile safe, and the code needs a comment to explain it. A reader has to know that Take quietly stops at the end of the sequence and also returns nothing for a negative argument. Only then does the pairing with RemoveRange make sense. The summary above the method says it "Takes the given number of tiles". That is not quite true when the pile runs low, and GameLogicController refills bags through Draw after pushing the old bag back onto the pile.

I want the clamping to be the visible statement of the method. I will compute the number actually taken once, as the requested count capped by Pile.Count and floored at zero. Then I use that one number for both List.GetRange and RemoveRange. Reading and removing then clearly work on the same slice of the same list. The short-pile rule sits in the arithmetic instead of in a remark about which variable was passed. Math is already reachable through the System import, so no new using is needed.

The floor at zero matters and is easy to forget. Take with a negative count returns an empty sequence, so today Draw(-1) returns an empty list and leaves the pile alone. GetRange throws on a negative count, so a bare Math.Min(count, Pile.Count) would turn that quiet empty result into an ArgumentOutOfRangeException. The in-file callers only pass CommonPathLength and BagSize, so nobody passes a negative count today. Still, the method's behaviour should not change, and the outer Math.Max keeps it identical. A zero count also gives zero taken, an empty list and an untouched pile, just as before.

Here are two concrete cases. The pile is 5, 9 and Draw(3) is called. Today Take yields 5, 9, RemoveRange(0, 2) empties the pile, and the call returns 5, 9. Under the new lines taken is Math.Max(0, Math.Min(3, 2)), which is 2. GetRange(0, 2) gives 5, 9 and RemoveRange(0, 2) empties the pile, so the result matches. With the same pile and Draw(-1), today gives an empty list and the pile stays 5, 9. The new lines compute Math.Min(-1, 2) as -1, raise it to 0, and return an empty GetRange with no removal, which also matches.

I also considered leaving Take in place and only rewording the comment. That keeps the two-step read-then-remove-by-result shape that the comment has to excuse. GetRange is the list-native operation for "these first n elements", and it copies them in one step without going through LINQ. I will rewrite the summary so it states the short-pile and non-positive cases. The old inline comment then shrinks to the one worked example, which is still true.

In the copy constructor, each player is rebuilt with Treasures = (int[]) p.Treasures.Clone() inside a single object initializer that runs far past the rest of the file's line length. Array.Clone returns object, so the cast is needed only because of that older API. p.Treasures.ToArray() says the same thing with the right type and no cast. It returns a new int array with the same length and values, so the copy still gets its own treasure array, as the header comment promises. LINQ is already imported for the pile code. I will also spread the initializer over one line per member, so the four copied members can be read and compared against the Player fields.

I thought about turning the loop into a ToDictionary call while I am there. The loop assigns through the indexer keyed by p.Id, so a repeated Id overwrites quietly. ToDictionary would throw instead. That is a behaviour change the task does not ask for, so the loop stays and only its body is reshaped. The Bag copy stays as new List<int>(p.Bag), which is already clear and matches how the constructor copies the other lists.

One edge case is a player whose Treasures is null. Clone would throw a NullReferenceException and ToArray throws an ArgumentNullException. Player probably always sets Treasures itself, since the seeded constructor never assigns it and the copy code already relies on it. So this is probably not a case any caller reaches, but it is worth checking in Player before relying on it. Nothing else in the file depends on the exact form of either expression, and no public name or signature changes.

A test should pin down Draw's edges directly, since it is internal and the game logic depends on it. It should cover a pile shorter than the count, returning everything and leaving the pile empty, and a count of zero and a negative count, both returning an empty list with the pile unchanged. For the copy, a test should change a treasure value on the copied player and check that the original's array still holds its old value, and the reverse. That shows the arrays are still separate.

@@ -57,7 +57,15 @@
         {
             Id = other.Id;
             foreach (Player p in other.Players.Values)
-                Players[p.Id] = new Player { Id = p.Id, Name = p.Name, Treasures = (int[]) p.Treasures.Clone(), Bag = new List<int>(p.Bag) };
+            {
+                Players[p.Id] = new Player
+                {
+                    Id = p.Id,
+                    Name = p.Name,
+                    Treasures = p.Treasures.ToArray(),
+                    Bag = new List<int>(p.Bag)
+                };
+            }
             PlayerGuidsSorted = new List<Guid>(other.PlayerGuidsSorted);
             AwaitingInputFromPlayers = new List<Guid>(other.AwaitingInputFromPlayers);
             AwaitingEndTurnFromPlayers = new List<Guid>(other.AwaitingEndTurnFromPlayers);
@@ -69,13 +77,16 @@
             Pile = new List<int>(other.Pile);
         }
 
-        /// <summary>Takes the given number of tiles from the top of the pile.</summary>
+        /// <summary>
+        /// Takes up to the given number of tiles from the top of the pile: a short pile gives what
+        /// it has, and a count of zero or less gives nothing and leaves the pile unchanged.
+        /// </summary>
         internal List<int> Draw(int count)
         {
-            List<int> tiles = Pile.Take(count).ToList();
-            // Removing tiles.Count rather than count lets a short pile give what it has: Draw(3)
-            // with 2 left returns 2 and empties the pile.
-            Pile.RemoveRange(0, tiles.Count);
+            // Draw(3) with 2 left returns 2 and empties the pile.
+            int taken = Math.Max(0, Math.Min(count, Pile.Count));
+            List<int> tiles = Pile.GetRange(0, taken);
+            Pile.RemoveRange(0, taken);
             return tiles;
         }
     }
